Pasting profiles does not look at whether their logon names are free. A taken name only shows up when its turn comes, after earlier profiles already exist. After a cut, paste also deletes every profile this view remembers cutting, even if the clipboard now holds others.

Settle all names before anything is created. For each taken name, ask for another and suggest a free one; an empty answer leaves that profile out, and cancelling drops the whole paste. Delete a cut original only when it was pasted under its own name, because deletion takes all its data.

The paste handler reads the CSV from the clipboard, hands the lines to ImportData, and walks the result in a foreach that calls CreateUser with profile.Profile.LogonName straight away. Nothing asks beforehand whether that name is free in this connection. CreateUser probably refuses a name that exists, so the first sign of a clash is an error raised from the middle of the loop, when the profiles ahead of it are already created.

Take a clipboard with smith, jones and meier, pasted where jones already exists. Today smith is created, CreateUser is called for jones and probably throws, and meier is never reached. If the user tries again, smith is now the taken name and the paste stops at the very first profile. The ways out are to delete or rename the profiles that hold the names or to copy a smaller selection, and none is obvious from an error about one name.

The second weakness is in the deletion after a cut. The handler checks that the clipboard is marked as a move and that cutUserIds is not null, and then deletes every id in that list. It never relates those ids to the profiles it has just created. Suppose this view holds smith and jones from an earlier cut, and another running copy of the program then cuts meier. The clipboard says Move, the list is not null, and a paste here creates meier and physically deletes smith and jones, which were not pasted anywhere. The same happens, more quietly, if the import returns fewer profiles than were cut.

These two problems belong together. Once a user can leave a profile out or give it another name, a rule that deletes everything ever cut is plainly wrong, so I can't add the question about names without also tying each deletion to what was really pasted.

For the names, I split the paste into a planning step and a creating step. ImportData is read fully into a list, ChooseLogonNames returns one name per profile in the same order, and only then does the loop call CreateUser. A null in a position means the profile is left out, and a null result as a whole means the user cancelled, in which case the handler returns with nothing created and nothing deleted. In the example above, the question about jones comes first and proposes jones2. Accepting it creates smith, jones2 and meier in clipboard order.

I considered catching the exception per profile and carrying on, or skipping taken names silently. Both leave the user to work out what is missing. Overwriting the existing profile would be another answer, but after a cut in the same database the existing profile is the cut original itself, and it would be overwritten and then deleted. Asking for a name with InputDialog fits how the rename job already works, and trimming the typed value matches it too.

The proposals need a little care. If the clipboard holds smith and smith2 and only smith is taken, a single pass would propose smith2 for the first and then find the second in conflict. So I make two passes: every profile whose own name is free claims it first, and only then are the clashes asked about. With that order smith2 keeps its name and the proposal for smith is smith3. Names already planned count as taken, compared without regard to case, which also catches the same name appearing twice on the clipboard.

A typed name goes through the same check as the original, so entering another taken name brings the question back, now about that name and with a proposal built from it. An empty entry leaves that one profile out. Cancel drops the whole paste instead of one profile, because someone who pastes twenty copies into the wrong database should not have to dismiss twenty dialogs.

For the deletion I replace the list of ids with a map from id to the logon name at the time of the cut. After the loop, the handler collects the names that were created exactly as the clipboard gave them, and deletes only those cut profiles whose name is in that set. In the meier example the set holds only meier, neither smith nor jones matches, and both stay. With an ordinary cut of smith and jones into a database where both names are free, both are created under their own names and both originals are deleted, as today.

A cut profile that gets a new name therefore keeps its original, even when it went to a different database. That is deliberate. When someone cuts and pastes within one database, the original itself is what holds the name, so every such profile is either renamed or left out. Deleting the original then would destroy its data in exchange for a bare new profile. Comparing connections to tell the cases apart would rest on behaviour of the connection type that I would still have to check. Keeping the original is the mistake that can be put right by hand.

That comparison has to be exact, including case. If UserExists happens to distinguish case, a user could answer the question about Smith with smith, and a case-insensitive match would count it as pasted under its own name and delete the original. Being strict here can only keep a profile too many.

Matching by name does not fully prove where the clipboard came from: two databases may each have a smith, and a foreign cut of the same name would still match. Closing that gap means an extra mark on the clipboard, and I don't want to alter what is put there for this. The exposure shrinks from all remembered profiles to those with the same name. I also take each profile out of the map right after its deletion, so if one deletion fails, the ones already done are not attempted again. Profiles that were not deleted stay remembered until the next cut or copy, so a later paste elsewhere under their own names still completes the move.

One timing detail matters because the handler can now wait on a dialog. The command marker is currently read from the data object after the profiles are created. With a question in between, another program may replace the clipboard contents meanwhile, so I read the marker together with the CSV, before anything is asked. The handler keeps its signature, so the main form, which passes its sender and event arguments to it, is not affected, and a paste without clashes raises no dialog.

A test should pin down that a clash creates nothing before the question is answered, that cancelling leaves both databases alone, and that an empty answer omits just that profile. It should also check the smith and smith2 case for its proposal, and that a cut pasted under its own names still removes the originals. The most valuable case is the destructive one: cut here, put a different move on the clipboard, paste, and confirm that the profiles cut first are still there.

@@ -4,8 +4,9 @@
  * selected rows. Each handler checks the selection, asks for input in a modal dialog where needed,
  * then makes its service calls inside Run, so errors are shown and the grid is read anew
  * afterwards. Copy and cut put the selected profiles on the clipboard as text and CSV together
- * with the command. Paste imports that CSV into this content's connection and, after a cut made in
- * this content, deletes the cut profiles from the connection they were cut from.
+ * with the command. Paste first settles the logon names that are taken, then imports that CSV into
+ * this content's connection and, after a cut made in this content, deletes the cut profiles pasted
+ * under their own names from the connection they were cut from.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +48,15 @@
 
         private readonly IUserService userService = Factory.UserService;
 
-        // The profiles cut to the clipboard, deleted from their database once pasted.
+        // The database of the cut profiles, deleted from it once pasted under their own names.
         private ITellaLinConnection cutFrom;
         /// <summary>
-        /// Set together with cutFrom by ToClipboard: both hold values after a cut and are null
-        /// after a copy. Paste clears this list once the profiles are deleted, so pasting the same
-        /// clipboard again deletes nothing.
-        /// </summary>
-        private List<Guid> cutUserIds;
+        /// The ids of the cut profiles with their logon names at that time. Set together with
+        /// cutFrom by ToClipboard: both hold values after a cut and are null after a copy. Paste
+        /// takes out each profile it deletes, so none is deleted twice; the others stay until the
+        /// next cut or copy.
+        /// </summary>
+        private Dictionary<Guid, string> cutUsers;
 
         public ProfilesContent(ITellaLinConnection connection)
             : base(connection, Columns.Select(c => c.ToString()))
@@ -252,7 +254,8 @@
 
         /// <summary>
         /// Creates the profiles on the clipboard (its CSV, read by the user profile import) in this
-        /// database; cut ones are then deleted from the database they were cut from.
+        /// database, asking for another logon name where one is taken. Cut ones pasted under their
+        /// own names are then deleted from the database they were cut from.
         /// </summary>
         public void OnPasteUserProfiles(object sender, EventArgs e)
         {
@@ -267,11 +270,28 @@
                 // The CSV is split into non-empty lines, so CRLF, LF and blank lines all give the
                 // import the same list of lines.
                 var lines = Convert.ToString(data.GetData(DataFormats.CommaSeparatedValue)).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (var profile in IoC.Kernel.Get<IUserProfileExportImportService>().ImportData(lines))
-                {
+                // Read before any question is asked, as the clipboard may change meanwhile.
+                var isCut = Convert.ToString(data.GetData(typeof(ClipboardCommand).FullName)) == ClipboardCommand.Move.ToString();
+                var profiles = IoC.Kernel.Get<IUserProfileExportImportService>().ImportData(lines).ToList();
+                // All names are settled before the first profile is created, so a taken one does
+                // not stop the paste halfway and Cancel leaves everything unchanged.
+                var logonNames = ChooseLogonNames(profiles.Select(p => p.Profile.LogonName).ToList());
+                if (logonNames == null)
+                {
+                    return;
+                }
+
+                for (var i = 0; i < profiles.Count; i++)
+                {
+                    if (logonNames[i] == null)
+                    {
+                        continue;
+                    }
+
                     // Each imported profile is created in this content's connection, whichever
                     // database it came from.
-                    var user = userService.CreateUser(Connection, profile.Profile.LogonName, Factory.ClientApplicationKeys, profile.Rights.UserRights);
+                    var profile = profiles[i];
+                    var user = userService.CreateUser(Connection, logonNames[i], Factory.ClientApplicationKeys, profile.Rights.UserRights);
                     user.UserName = profile.Profile.UserName;
                     // The e-mail is taken from the profile part, or from the details when that is
                     // null; ToDto writes it into both.
@@ -289,13 +309,19 @@
                 }
 
                 // Deletes only when the clipboard is marked Move and this content still holds cut
-                // ids. The deletion goes to cutFrom, the connection kept at cut time, and comes
-                // after all profiles are created, so a failed import leaves the originals in
+                // profiles. The deletion goes to cutFrom, the connection kept at cut time, and
+                // comes after all profiles are created, so a failed import leaves the originals in
                 // place.
-                if (Convert.ToString(data.GetData(typeof(ClipboardCommand).FullName)) == ClipboardCommand.Move.ToString() && cutUserIds != null)
-                {
-                    cutUserIds.ForEach(id => userService.DeleteUser(cutFrom, id, DeleteMode.Physical));
-                    cutUserIds = null;
+                if (isCut && cutUsers != null)
+                {
+                    // A profile left out or renamed keeps its original: within one database the
+                    // original itself holds the name, and deleting it would lose its data.
+                    var ownNames = new HashSet<string>(logonNames.Where((name, index) => name != null && name == profiles[index].Profile.LogonName));
+                    foreach (var cut in cutUsers.Where(c => ownNames.Contains(c.Value)).ToList())
+                    {
+                        userService.DeleteUser(cutFrom, cut.Key, DeleteMode.Physical);
+                        cutUsers.Remove(cut.Key);
+                    }
                 }
             });
         }
@@ -323,6 +349,81 @@
 
                 Process.Start(program, "/principal:" + user.LogonName);
             });
+        }
+
+        /// <summary>
+        /// The logon names to paste the wanted ones under, in the same order, with null for each
+        /// profile to leave out; null as a whole when the user cancels.
+        /// </summary>
+        private string[] ChooseLogonNames(IList<string> wanted)
+        {
+            var chosen = new string[wanted.Count];
+            var planned = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var taken = new List<int>();
+            // The free names are claimed first, so that no proposal below uses a name that another
+            // pasted profile brings along.
+            for (var i = 0; i < wanted.Count; i++)
+            {
+                if (IsTaken(wanted[i], planned))
+                {
+                    taken.Add(i);
+                    continue;
+                }
+
+                planned.Add(wanted[i]);
+                chosen[i] = wanted[i];
+            }
+
+            foreach (var i in taken)
+            {
+                var name = AskForLogonName(wanted[i], planned);
+                if (name == null)
+                {
+                    return null;
+                }
+
+                if (name.Length > 0)
+                {
+                    planned.Add(name);
+                    chosen[i] = name;
+                }
+            }
+
+            return chosen;
+        }
+
+        /// <summary>
+        /// Asks until the name is free; empty leaves the profile out, null means cancelled.
+        /// </summary>
+        private string AskForLogonName(string logonName, HashSet<string> planned)
+        {
+            var name = logonName;
+            while (name.Length > 0 && IsTaken(name, planned))
+            {
+                // Proposes the taken name with the first number from 2 on that makes it free.
+                var number = 2;
+                while (IsTaken(name + number, planned))
+                {
+                    number++;
+                }
+
+                using (var dialog = new InputDialog("Paste " + logonName, name + " is taken, new logon name (empty to leave out)", name + number))
+                {
+                    if (dialog.ShowDialog(ParentForm) != DialogResult.OK)
+                    {
+                        return null;
+                    }
+
+                    name = dialog.Value.Trim();
+                }
+            }
+
+            return name;
+        }
+
+        private bool IsTaken(string logonName, HashSet<string> planned)
+        {
+            return planned.Contains(logonName) || userService.UserExists(Connection, logonName);
         }
 
         private void Rename(IUser user, string logonName)
@@ -366,7 +467,8 @@
             // The value of Connection.Copy() is held for the delete at paste time, apart from the
             // Connection property.
             cutFrom = command == ClipboardCommand.Move ? Connection.Copy() : null;
-            cutUserIds = command == ClipboardCommand.Move ? users.Select(u => u.Id).ToList() : null;
+            // The names are kept as they go on the clipboard, for paste to match them.
+            cutUsers = command == ClipboardCommand.Move ? users.ToDictionary(u => u.Id, u => u.LogonName) : null;
         }
 
         private static UserProfileDataDto ToDto(IUser user)
